The club popup's compare button and tracer colours run one club change behind. They are judged from whichever club was highlighted before the current club is looked up. After switching clubs, the new club therefore shows the previous club's tracer colour, and the compare button is enabled or disabled according to the old club. When the game's current club has no toggle, the old club stays highlighted and the compare button still acts on it. The popup should always reflect the game's current club, and that includes the very first time it is set up.

UpdateView does four things in a fixed order. It calls UpdateCompareButton, then UpdateCompareToggles, then UpdateTogglesColors, and only last OnClubWasChanged, which reads CGameManager.instance.GetCurrentClubName() and moves _currentSelectedToggle. The compare button and colour steps both read _currentSelectedToggle, so they see whatever the previous refresh left there. The summary on UpdateTogglesColors says this openly: it "works from the toggle selected by the previous OnClubWasChanged". The only ordering constraint the code states within UpdateView is that compare labels come before the lookup, because compare toggles are found by their label text.

Take a switch from a used 7i to an unused PW in Practice with ClubCompareIdx at 0. Under the present lines UpdateCompareButton sees 7i, finds WasClubUsed true and enables the button. UpdateTogglesColors fixes 7i's colours and paints every unfixed toggle with 7i's adapted tracer colour. Then OnClubWasChanged selects PW. The popup shows PW highlighted in 7i's colour, with a compare button that invites comparing a club that has never been hit. By the time the user clicks it, _currentSelectedToggle is PW, so PW is what reaches _clubPopUpManager.OnClubCompareButtonClick.

The second gap is in OnClubWasChanged itself. When the current name is neither undefined nor matched by any tracer or compare toggle, it returns without touching the selection, and its comment says the previous selection is kept. Say the current club is a name that no toggle carries. The previously picked club stays highlighted, UpdateCompareButton keeps judging that club, and a compare click sends that club's name to the manager, which is not the club the game is using.

Init has its own version of the compare state. It sets interactable to (_currentSelectedToggle == null) || Practice. On a fresh popup nothing is selected, so the button starts enabled in every game type. That contradicts UpdateCompareButton, which demands Practice, a selection, a used club and ClubCompareIdx below 5. OnClubSelected also calls UpdateCompareButton before anything has changed and then hides the popup, so that call only repeats the stale judgement.

I want a single pass in which the current club is resolved once and every later step works from that result. UpdateView will refresh the compare labels first, which keeps the existing reason for that order. It will then find the toggle for the current club and hand it to the colour step. After that it applies the selection, and it judges the compare button last, when _currentSelectedToggle already holds the resolved toggle. I keep the colours ahead of SelectButton(true). That matches the present relative order, in which colours are set and then the toggle is selected, so whatever the toggle does with its selection colour when it turns on still happens with the colour already in place.

I split OnClubWasChanged into two parts because it mixes two jobs. FindToggleForCurrentClub only answers which toggle stands for the current club. It keeps the same search order, tracer toggles before compare toggles, and it treats both "UNDEFINED" and "Undefined" as no club, with that check in a small IsUndefinedClubName helper. ApplySelection moves the highlight. The other shape the code suggests is to move UpdateCompareButton and UpdateTogglesColors after OnClubWasChanged and leave the rest alone. That fixes the ordering but keeps the "previous selection is kept" fallback, and the fallback is the cause of the wrong-club compare. With the lookup returning null for an unmatched name, one rule covers both the undefined case and the no-toggle case: nothing is highlighted, and UpdateCompareButton's null check disables the button.

ApplySelection switches the old toggle off whenever it differs from the new one, then stores the new toggle and switches it on if there is one. Today a tracer-to-tracer switch never calls SelectButton(false) on the old toggle, and probably relies on a toggle group. Calling it explicitly is what lets the no-match case clear the highlight. The undefined branch already calls SelectButton(false) outside a click, so this call is presumably harmless. The interaction with the toggle group still has to be checked, in particular that switching one off does not raise OnClubSelected.

Colour fixing needs care. Today a club gets fixed colours when a refresh runs while it is the previous selection and the manager reports it as used. In practice that usually means the popup being opened while that club is in hand. If I only fixed the incoming toggle, a club that was used and then left through a change that never opened the popup could lose its permanent tracer colour. So the colour step fixes the outgoing toggle if it differs from the incoming one and was used. It also fixes the incoming toggle if that was used. Each toggle's colour comes from its own tracer index through a small FixColorsIfUsed helper and GetAdaptedTracerColorIndex. The unfixed tracer and compare toggles then get the incoming club's adapted colour, through the same Where/ForEach calls as before.

With the new lines the 7i to PW example plays out differently. The labels refresh first. The lookup returns PW. 7i is fixed with its own colour as the outgoing used club. PW is unused, so it is not fixed, and the unfixed toggles, PW among them, take PW's adapted colour from whatever index the manager gives PW. The selection then moves to PW, and UpdateCompareButton sees PW with WasClubUsed false and disables the button. For the name with no toggle, the lookup returns null. The outgoing club is fixed if it was used, the colour step stops there, and ApplySelection switches the old toggle off and leaves the selection null. The compare button is disabled because nothing is selected.

When the current club has not changed, the behaviour is the same as today. The incoming and outgoing toggles are the same object, so only the incoming fix runs. That is the one fix the present code makes on the previously selected toggle. SelectButton(true) is called again as before, and the compare button result is identical.

Init will end with UpdateView() instead of its own interactable formula. Every toggle's Init has already run by then, which satisfies the requirement that EnableButton and SelectButton are used only after it. A freshly initialised popup then shows the labels, colours and selection for the current club, and its compare button follows the same rule as every later refresh. Outside Practice the button is no longer enabled at start. The manager calls Init before it calls Show, and OnEnable refreshes again when the popup opens, so the extra early refresh only closes the window in which the button was wrong.

OnClubSelected loses its UpdateCompareButton call. The compare button is now only judged in UpdateView once the manager has applied the chosen club. The early return for a click on the already selected toggle and the UNDEFINED reporting stay as they are. OnClubCompareButtonClick is left alone. It already calls UpdateView after asking the manager to add a compare entry, and it now always acts on the current club or returns on a null selection.

Several comments become false and need mending: the file header's description of the refresh order, the Init summary, the UpdateView summary, the UpdateCompareButton summary, the UpdateTogglesColors summary, and the OnClubSelected summary. Callers keep the same public surface: Init, Show, ResetToNewSession, UpdateView and OnClubSelectedEvent keep their signatures. The manager's calls to UpdateView and the OnClubWasChanged subscription keep working as they do today.

A test should pin down several cases. Switching from a used club to an unused one in Practice leaves the compare button disabled and paints the new selection in the new club's tracer colour. A current club with no toggle clears the highlight and disables compare. The outgoing used club ends up fixed with its own colour. A fresh Init outside Practice leaves compare disabled. Repeated refreshes on an unchanged club select the same toggle and leave the colours unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives the club-selection popup for a shot tracer, where one toggle is picked from a fixed list
  * of tracer clubs or from a row of compare slots. Init must run first: it links the popup to a
- * ClubPopUpManager and wires every toggle's click back to OnClubSelected. UpdateView runs each
- * time the popup is enabled or the manager reports a club change. It refreshes the compare button,
- * the compare labels, the tracer colours and finally the selected toggle. Picking a club only
- * raises OnClubSelectedEvent and hides the popup, and the selection itself follows through
- * UpdateView.
+ * ClubPopUpManager, wires every toggle's click back to OnClubSelected and draws the first view.
+ * UpdateView runs each time the popup is enabled or the manager reports a club change. It
+ * refreshes the compare labels, works out which toggle stands for the game's current club, colours
+ * the toggles for that club, moves the selection onto it and only then judges the compare button,
+ * so every part of the view follows the same club. Picking a club only raises OnClubSelectedEvent
+ * and hides the popup, and the selection itself follows through UpdateView.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Until this runs, _clubPopUpManager is null and UpdateView does nothing. Each toggle's own
-    /// Init must run before EnableButton or SelectButton are used on it.
+    /// Init must run before EnableButton or SelectButton are used on it, so the first UpdateView
+    /// comes last here.
     /// </summary>
     public void Init(ClubPopUpManager clubManager)
     {
@@ -96,7 +98,9 @@
             toggle.SetSelectionColor(Club.GetClubColorByIndex(0));
         }
 
-        _compareButton.interactable = (_currentSelectedToggle == null)||(CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.Practice);
+        // The compare button, labels, colours and selection all come from the same refresh that
+        // every later club change goes through.
+        UpdateView();
     }
 
     public void ResetToNewSession()
@@ -106,26 +110,30 @@
     }
 
     /// <summary>
-    /// Labels are refreshed before OnClubWasChanged because it finds compare toggles by their label
-    /// text.
+    /// Labels are refreshed first because the current club is looked up among the compare toggles
+    /// by their label text. The toggle for the current club is then found once, and everything
+    /// after works from it: the colours, the selection and last the compare button.
     /// </summary>
     public void UpdateView()
     {
         if (_clubPopUpManager == null)
             return;
 
+        UpdateCompareToggles();
+
+        ClubSelectionToggle selectedToggle = FindToggleForCurrentClub();
+
+        UpdateTogglesColors(selectedToggle);
+
+        ApplySelection(selectedToggle);
+
         UpdateCompareButton();
-
-        UpdateCompareToggles();
-
-        UpdateTogglesColors();
-
-        OnClubWasChanged();
     }
 
     /// <summary>
     /// Enabled only in Practice, with a selected club that the manager reports as used, and while
-    /// ClubCompareIdx is below 5.
+    /// ClubCompareIdx is below 5. The selection is the one ApplySelection has just made for the
+    /// current club, so a club without a toggle leaves the button disabled.
     /// </summary>
     private void UpdateCompareButton()
     {
@@ -157,24 +165,44 @@
     }
 
     /// <summary>
-    /// Works from the toggle selected by the previous OnClubWasChanged and does nothing while none
-    /// is selected.
-    /// </summary>
-    private void UpdateTogglesColors()
-    {
-        if (_currentSelectedToggle != null)
-        {
-            int usedClubTracerIdx = _clubPopUpManager.GetClubTracerColorIndex(_currentSelectedToggle.ClubName);
-            int curClubTracerIdx = Club.GetAdaptedColorIndex(usedClubTracerIdx);
-
-            // A used club keeps its tracer colour on its toggle, and fixed toggles are skipped
-            // below until ResetToNewSession unfixes the tracer toggles.
-            if (_clubPopUpManager.WasClubUsed(_currentSelectedToggle.ClubName))
-                _currentSelectedToggle.FixColors(Club.GetClubColorByIndex(curClubTracerIdx), Club.GetClubColorByIndex(curClubTracerIdx));
-
-            _clubToggles.Where(toggle => !toggle.IsFixed).ForEach(toggle => toggle.SetSelectionColor(Club.GetClubColorByIndex(curClubTracerIdx)));
-            _clubCompareToggles.Where(toggle => !toggle.IsFixed).ForEach(toggle => toggle.SetSelectionColor(Club.GetClubColorByIndex(curClubTracerIdx)));
-        }
+    /// Works from the toggle about to be selected for the current club, so the selection colour
+    /// matches that club's tracer. The toggle being left is fixed too when its club was used, so it
+    /// keeps its colour even if the club changed without the popup being opened. Apart from that,
+    /// nothing is done while no toggle stands for the current club.
+    /// </summary>
+    private void UpdateTogglesColors(ClubSelectionToggle selectedToggle)
+    {
+        if ((_currentSelectedToggle != null) && (_currentSelectedToggle != selectedToggle))
+            FixColorsIfUsed(_currentSelectedToggle);
+
+        if (selectedToggle == null)
+            return;
+
+        FixColorsIfUsed(selectedToggle);
+
+        int curClubTracerIdx = GetAdaptedTracerColorIndex(selectedToggle);
+
+        _clubToggles.Where(toggle => !toggle.IsFixed).ForEach(toggle => toggle.SetSelectionColor(Club.GetClubColorByIndex(curClubTracerIdx)));
+        _clubCompareToggles.Where(toggle => !toggle.IsFixed).ForEach(toggle => toggle.SetSelectionColor(Club.GetClubColorByIndex(curClubTracerIdx)));
+    }
+
+    private int GetAdaptedTracerColorIndex(ClubSelectionToggle toggle)
+    {
+        int usedClubTracerIdx = _clubPopUpManager.GetClubTracerColorIndex(toggle.ClubName);
+        return Club.GetAdaptedColorIndex(usedClubTracerIdx);
+    }
+
+    /// <summary>
+    /// A used club keeps its tracer colour on its toggle, and fixed toggles are skipped by the
+    /// selection colouring until ResetToNewSession unfixes the tracer toggles.
+    /// </summary>
+    private void FixColorsIfUsed(ClubSelectionToggle toggle)
+    {
+        if (!_clubPopUpManager.WasClubUsed(toggle.ClubName))
+            return;
+
+        int clubTracerIdx = GetAdaptedTracerColorIndex(toggle);
+        toggle.FixColors(Club.GetClubColorByIndex(clubTracerIdx), Club.GetClubColorByIndex(clubTracerIdx));
     }
 
     private void OnClubCompareButtonClick()
@@ -197,14 +225,13 @@
 
     /// <summary>
     /// The toggle passes null when it is already on, which is reported as UNDEFINED.
-    /// _currentSelectedToggle is not changed here.
+    /// _currentSelectedToggle is not changed here, and neither is the compare button: both are
+    /// settled in UpdateView once the chosen club is in place.
     /// </summary>
     private void OnClubSelected(ClubSelectionToggle toggle)
     {
         if (_currentSelectedToggle == toggle)
             return;
-
-        UpdateCompareButton();
 
         if (OnClubSelectedEvent != null)
             OnClubSelectedEvent(toggle == null ? "UNDEFINED" : toggle.ClubName);
@@ -212,38 +239,43 @@
         Show(false);
     }
 
-    private void OnClubWasChanged()
+    /// <summary>
+    /// Finds the toggle for the game's current club. Tracer toggles are searched before compare
+    /// toggles. Both spellings of the undefined name, and a club that no toggle shows, give null.
+    /// </summary>
+    private ClubSelectionToggle FindToggleForCurrentClub()
     {
         string curClubName = CGameManager.instance.GetCurrentClubName();
 
-        // Both spellings of the undefined name clear the selection.
-        if (curClubName.Equals("UNDEFINED") || curClubName.Equals("Undefined"))
-        {
-            if (_currentSelectedToggle != null)
-                _currentSelectedToggle.SelectButton(false);
-
-            _currentSelectedToggle = null;
-            return;
-        }
-
-        // Tracer toggles are searched before compare toggles. If neither matches, the previous
-        // selection is kept.
+        if (IsUndefinedClubName(curClubName))
+            return null;
+
         ClubSelectionToggle tracerClubToggle = _clubToggles.FirstOrDefault(toggle => toggle.ClubName.Equals(curClubName));
 
         if (tracerClubToggle != null)
-        {
-            _currentSelectedToggle = tracerClubToggle;
+            return tracerClubToggle;
+
+        return _clubCompareToggles.FirstOrDefault(toggle => toggle.ClubName.Equals(curClubName));
+    }
+
+    private static bool IsUndefinedClubName(string clubName)
+    {
+        return clubName.Equals("UNDEFINED") || clubName.Equals("Undefined");
+    }
+
+    /// <summary>
+    /// Moves the selection onto the given toggle, or clears it for null. The previous toggle is
+    /// switched off when it no longer stands for the current club, so a club without a toggle
+    /// leaves nothing highlighted instead of the club picked before it.
+    /// </summary>
+    private void ApplySelection(ClubSelectionToggle selectedToggle)
+    {
+        if ((_currentSelectedToggle != null) && (_currentSelectedToggle != selectedToggle))
+            _currentSelectedToggle.SelectButton(false);
+
+        _currentSelectedToggle = selectedToggle;
+
+        if (_currentSelectedToggle != null)
             _currentSelectedToggle.SelectButton(true);
-            return;
-        }
-
-        ClubSelectionToggle compareClubToggle = _clubCompareToggles.FirstOrDefault(toggle => toggle.ClubName.Equals(curClubName));
-
-        if (compareClubToggle != null)
-        {
-            _currentSelectedToggle = compareClubToggle;
-            _currentSelectedToggle.SelectButton(true);
-            return;
-        }
     }
 }
